The I/O lists only mirror the board correctly if the board keeps reporting exactly the same points in exactly the same order as at startup. A refresh copies values across by position. If the board reorders its points, values land on the wrong rows. Points that appear later never show up, and points that go away stay listed with stale values. Refreshing should reconcile the lists with the board by point name. Each value should follow its own point, new points should appear with a fresh address, and vanished points should be dropped. A listed point should keep its address for as long as the service lives.

Today the service builds its two lists once, in the constructor, through LoadFromDioBoard. It walks the board's input and output points and gives each one an address from a local counter, so the first input becomes I000, the next I001, and outputs get O000, O001 and so on. After that, RefreshState never looks at names. It runs an index loop up to the smaller of the list count and the point count, and copies inputPoints[i].Value into Inputs[i].Value, then does the same for outputs.

That positional copy is the weakness. The lists are keyed implicitly by the order the board happened to report at construction time. SetOutput already treats the point name as the identity, because it writes by name and then looks the item up by Name. Refreshing should use the same key. Suppose the board starts with LEFT_START and RIGHT_START and later reports RIGHT_START, LEFT_START, EMERGENCY. The present loop puts RIGHT_START's value into the item named LEFT_START and the reverse, and never shows EMERGENCY because the loop stops at the smaller count. With the reconciliation I want, each item receives its own point's value, and EMERGENCY is appended as I002 with whatever value the board reports.

Rather than write a second copy of the mapping logic, I'll make LoadFromDioBoard itself the reconciliation and have RefreshState simply call it. The first pass starts with empty lists, so every point goes down the "not seen before" path and is added exactly as now. Later passes find most points already present and only update their Value. The address text and the "Arbitrary mapping" comment stay as they are.

The counters that hand out addresses can no longer be locals. A local resets to zero on every pass, and reconciliation would then assign I000 to a newcomer that already belongs to another point. I'll move them into two private fields, _nextInputAddress and _nextOutputAddress. They only ever increase, so an address is given out once and never reused. If a point disappears and a different one shows up later, the newcomer gets the next unused number rather than the freed one. That keeps an address from silently pointing at a different signal across refreshes.

Inside each loop, I'll check whether an item with that Name already exists. If it does, only its Value is updated and the loop moves on. If not, the item is created the same way as today, using the field counter, and the counter is bumped. After each loop, items whose name the board no longer reports are removed with RemoveAll against a HashSet of the names seen in that pass. The same set also guards against a name that appears twice in one pass. The second occurrence is skipped instead of overwriting the first. At construction this means a duplicate name would now produce one row instead of two. Since the board is addressed by name everywhere, two points sharing a name could never be written separately anyway, so I accept that.

Descriptions of existing items are left alone on later passes. Only Value was synced before, and rewriting descriptions is not what this work is about. HashSet and RemoveAll come from System.Collections.Generic, and FirstOrDefault from System.Linq, both of which the file already imports.

SetOutput has a related gap. If it is asked to drive a point that the board has but the list does not have yet, it writes the board and then finds no item. The row stays missing until someone else refreshes. In that case I'll call RefreshState so the point is picked up immediately, with the board's current state. When the item is found, the behaviour is unchanged. The write still goes first, and the local Value update still happens as before.

Callers should notice no difference on the normal path. The view model constructs the service and switches PC_ON on and off by name. The existing test expects I000:LEFT_START, I001:RIGHT_START, O000:LEFT_OK and O001:PC_ON, and expects Outputs[1].Value to be true after setting PC_ON. All of that holds, because the first reconciliation walks the points in board order and adds each one with addresses counting up from zero, just as the old loops did. Outputs and Inputs remain the same List<InOutItem> properties. Items that survive a refresh are the same instances, so anything holding a reference to a row keeps seeing updates. The one visible change is that RefreshState can now add and remove entries, so a caller that cached a count or an index position should re-read the lists. Stop stays a no-op.

One case to think through is an output that vanishes from the board between refreshes and is then set by name. WriteOutput goes to the board first, as before, and whatever it does with an unknown name is unchanged. Until the next refresh the item is still in the list, so SetOutput finds it, updates its Value locally and triggers no refresh. The next refresh then drops it and leaves the lists matching the board, which is the intended state. A point that vanishes and later comes back is treated as new and gets a fresh address, which follows from never reusing numbers.

A test with a fake board whose point list can be changed between calls should pin this down. It should start with two inputs, then reorder them and add a third, and check that each name carries its own value and the newcomer is I002. It should then drop the first input and add another, checking that the remaining items keep their addresses and the newcomer gets I003 rather than I000. A further case should set an output that was added to the board after construction, and check that it appears in Outputs with the value just written.

@@ -16,6 +16,10 @@
         
         private readonly IDioBoard _dioBoard;
 
+        // Next free address numbers; addresses are never reused once handed out
+        private int _nextInputAddress;
+        private int _nextOutputAddress;
+
         public IoBoardService(IDioBoard dioBoard)
         {
             _dioBoard = dioBoard;
@@ -27,48 +31,67 @@
             var inputPoints = _dioBoard.GetInputPoints();
             var outputPoints = _dioBoard.GetOutputPoints();
 
-            // Map from DioBoard's I and O tracking, assuming simplified mapped addresses for legacy UI
-            int inAddr = 0;
+            // Map from DioBoard's I and O tracking, assuming simplified mapped addresses for legacy UI.
+            // Items are matched by point name; an address is handed out once, when a point is first seen,
+            // and stays with that point for the life of the service.
+            var seenInputs = new HashSet<string>();
             foreach (var p in inputPoints)
             {
+                if (!seenInputs.Add(p.Name))
+                {
+                    continue;
+                }
+
+                var existing = Inputs.FirstOrDefault(i => i.Name == p.Name);
+                if (existing != null)
+                {
+                    existing.Value = p.Value;
+                    continue;
+                }
+
                 Inputs.Add(new InOutItem 
                 { 
-                    Address = $"I{inAddr:D3}", // Arbitrary mapping
+                    Address = $"I{_nextInputAddress:D3}", // Arbitrary mapping
                     Name = p.Name, 
                     Description = p.Description,
                     Value = p.Value 
                 });
-                inAddr++;
+                _nextInputAddress++;
             }
+            Inputs.RemoveAll(i => !seenInputs.Contains(i.Name));
 
-            int outAddr = 0;
+            var seenOutputs = new HashSet<string>();
             foreach (var p in outputPoints)
             {
+                if (!seenOutputs.Add(p.Name))
+                {
+                    continue;
+                }
+
+                var existing = Outputs.FirstOrDefault(o => o.Name == p.Name);
+                if (existing != null)
+                {
+                    existing.Value = p.Value;
+                    continue;
+                }
+
                 Outputs.Add(new InOutItem 
                 { 
-                    Address = $"O{outAddr:D3}", // Arbitrary mapping
+                    Address = $"O{_nextOutputAddress:D3}", // Arbitrary mapping
                     Name = p.Name, 
                     Description = p.Description,
                     Value = p.Value 
                 });
-                outAddr++;
+                _nextOutputAddress++;
             }
+            Outputs.RemoveAll(o => !seenOutputs.Contains(o.Name));
         }
         
         public void RefreshState()
         {
-            var inputPoints = _dioBoard.GetInputPoints();
-            var outputPoints = _dioBoard.GetOutputPoints();
-
-            // Sync values minimally
-            for (int i = 0; i < Math.Min(Inputs.Count, inputPoints.Count); i++)
-            {
-                Inputs[i].Value = inputPoints[i].Value;
-            }
-            for (int i = 0; i < Math.Min(Outputs.Count, outputPoints.Count); i++)
-            {
-                Outputs[i].Value = outputPoints[i].Value;
-            }
+            // Re-read the board and reconcile by point name: values follow their point even if the board
+            // reorders, new points are appended with fresh addresses, and points that disappeared are dropped
+            LoadFromDioBoard();
         }
 
         public void SetOutput(string pointName, bool value)
@@ -80,6 +103,11 @@
             {
                 item.Value = value;
             }
+            else
+            {
+                // The point is not listed yet (board gained it after load); pick it up with its current state
+                RefreshState();
+            }
         }
 
         public void Stop()
